QuerySpan describes itself as a movable window over a query's results, but it offers no way to page through them. Callers must work out each new start index themselves, and that breaks down on a short last page: the reported size has shrunk there, so stepping back by it lands on the wrong page with the wrong width, and stepping forward throws. Please let callers ask whether there are results after or before the current window, and move it one window either way at the size they asked for, without an exception at the ends. Existing behaviour must stay as it is.

The span already holds everything needed to page, except one number. SpanStart, SpanSize and TotalCount are public, so a caller can add and subtract to find the next start. The weak point is SpanSize. ChangeSpan replaces the size it receives with the smaller of that size and what remains after the start, so the size the caller actually wanted is overwritten in the parameter and kept nowhere.

The example in the clamp comment shows the effect. With a TotalCount of 25, a start of 20 and a size of 10, SpanSize becomes 5. A caller who goes back by SpanSize asks for start 15 and size 5, and gets items 15 to 19 instead of the page of ten that starts at 10. Going forward by SpanSize asks for start 25, which ChangeSpan rejects with "Start index must be less than total count". Each caller that pages therefore has to carry its own copy of the page size and its own check for the end.

I want the span to remember the requested size in a private field, written in ChangeSpan just before the clamp. At that point the start has already passed the range check, so a rejected call leaves the remembered size alone. ChangeSpan stays the only place that moves the window, which means an explicit call with a new size also sets the size that later steps use.

On top of that I add two questions and two moves. HasNext is true when SpanStart plus SpanSize is below TotalCount, and HasPrevious is true when SpanStart is above zero. MoveNext and MovePrevious return a bool: true after moving, false when there is nowhere to go. Returning false suits a while loop, and reaching the end of a list of pages is an ordinary outcome, not an error. In the false case neither method calls ChangeSpan, so the window stays where it is and the query is not run again.

The alternative that the code suggests is to leave SpanSize unclamped and let it report the requested size. That would avoid the extra field, but it changes what a public property returns on the last page, and a caller that loops over the indexer up to SpanSize would run past the end of the active list. Keeping SpanSize as the real width and storing the request separately is the compatible choice. I do extend the comment on SpanSize, because the difference between the two sizes now matters to readers.

With the same 25 items and a window of 10 from start 0, MoveNext goes to start 10 with size 10, then to start 20 with size 5, and then returns false with the window still at 20. MovePrevious from there passes 20 minus 10 and the remembered 10, so it lands on start 10 with SpanSize 10. That is the page the caller came from, where the arithmetic on SpanSize gives start 15.

A start that is not a multiple of the size needs a decision when moving back. From start 3 with size 10, a full step would give minus 7, so MovePrevious stops at 0 and keeps the full width. The new window then covers items 0 to 9 and overlaps the one before it. I prefer that to a narrow window of three items, because the caller asked for ten and the next MoveNext then lands cleanly on 10. The comment on MovePrevious states the overlap so that nobody is surprised by it.

A size of zero or less is the other trap. Math.Min lets it through, and a window with no width would never advance, so a loop on MoveNext would spin forever on the same start. Both properties therefore also require SpanSize to be above zero, and the moves return false for such a span. The additions are also safe for very large sizes: HasNext uses the clamped SpanSize, so the sum does not pass TotalCount, and MovePrevious only subtracts a positive size from a positive start.

TotalCount has no setter, so the answers rest on the count the span was built with. If rows disappear from the source in the meantime, HasNext can still be true and the next window can come back short or empty. That limit already applies to the clamp, and counting again on every step would add a query that callers have not asked for, so I leave it.

Tests should pin the walk over 25 items forward to the end and back to the start, checking SpanStart, SpanSize and the contents at each stop. They should also cover the false result at both ends with an unchanged window, the step back from start 3, a size of zero, and a ChangeSpan call with a new size followed by a move, which must use the new size. A query whose length is an exact multiple of the size deserves a case too, since HasNext must be false on its full last page.

@@ -14,13 +14,18 @@
         private readonly IQueryable<T> _query;
         private List<T> _active;
 
+        // The size last asked for, before it is clamped to what remains. Moving the span uses this,
+        // so a short last window does not shrink the windows visited after it.
+        private int _requestedSize;
+
         /// <summary>
         ///     Where the span starts
         /// </summary>
         public int SpanStart { get; private set; }
 
         /// <summary>
-        ///     The current windows size
+        ///     The current windows size. This is smaller than the requested size when fewer items remain after
+        ///     <see cref="SpanStart" />
         /// </summary>
         public int SpanSize { get; private set; }
 
@@ -28,6 +33,18 @@
         ///     Total number of items that can be found within the query
         /// </summary>
         public int TotalCount { get; }
+
+        /// <summary>
+        ///     Whether there are items after the current span that <see cref="MoveNext" /> can move to. Always false for a
+        ///     span without any width, as it could never advance
+        /// </summary>
+        public bool HasNext => this.SpanSize > 0 && this.SpanStart + this.SpanSize < this.TotalCount;
+
+        /// <summary>
+        ///     Whether there are items before the current span that <see cref="MovePrevious" /> can move to. Always false for
+        ///     a span without any width
+        /// </summary>
+        public bool HasPrevious => this.SpanSize > 0 && this.SpanStart > 0;
 
         /// <summary>
         ///     Creates a queryable span that can be used to page through a larger set of data until all results are exhausted
@@ -77,6 +94,8 @@
                 throw new ArgumentOutOfRangeException(nameof(start), "Start index must be less than total count");
             }
 
+            this._requestedSize = size;
+
             // Clamps the window to what remains, e.g. TotalCount 25, start 20, size 10 gives
             // SpanSize 5.
             size = Math.Min(size, this.TotalCount - start);
@@ -92,5 +111,38 @@
         ///     Current span of results
         /// </summary>
         public IEnumerable<T> CurrentSpan => this._active;
+
+        /// <summary>
+        ///     Moves the span forward to the items directly after the current ones, using the size that was last requested
+        /// </summary>
+        /// <returns>True if the span moved, false if there is nothing after it and it was left unchanged</returns>
+        public bool MoveNext()
+        {
+            if (!this.HasNext)
+            {
+                return false;
+            }
+
+            this.ChangeSpan(this.SpanStart + this.SpanSize, this._requestedSize);
+            return true;
+        }
+
+        /// <summary>
+        ///     Moves the span back by the size that was last requested. The span never starts before the first item, so when
+        ///     fewer items than that precede it, the new span overlaps the current one
+        /// </summary>
+        /// <returns>True if the span moved, false if there is nothing before it and it was left unchanged</returns>
+        public bool MovePrevious()
+        {
+            if (!this.HasPrevious)
+            {
+                return false;
+            }
+
+            // Steps by the requested size and not SpanSize, e.g. from the short window at start 20
+            // (TotalCount 25, size 10) this goes back to 10 and not to 15.
+            this.ChangeSpan(Math.Max(0, this.SpanStart - this._requestedSize), this._requestedSize);
+            return true;
+        }
     }
 }
